FileHelper can name only the one image that NameScan holds. A save with a front and a back must set NameScan, read the path and set it again, or format NameFile by hand, which skips the extension and the "Unrecognize" rule. A pattern without "{0}" also silently gives both images the same file.

GetName and GetFullPath should also accept an image key and leave NameScan untouched. A new GetFullPaths should return the paths for a set of keys, by key, and throw InvalidOperationException when two different keys share a path, ignoring case. Existing calls must return what they do now.

FileHelper describes a folder and a name pattern, and the image that goes into the pattern comes only from the mutable NameScan property. GetName() reads it directly, and GetFullPath() combines the folder with GetName(). So there is one answer at a time, although a document scan commonly has two sides. The keys listed on NameScan, such as "Scan_Back" and "Unrecognize_Back", already acknowledge the second side.

The effect shows in how the class is used. ImageSaver sets NameScan to an empty string before using a helper, and in one place builds a back path itself with string.Format on NameFile and "_Back". Doing it by hand bypasses whatever GetName() does beyond the placeholder: the extension passed to the constructor and the trimming of the "Unrecognize" prefix. It also treats the name as a format string, so any other brace in a name would be a problem there.

Take a helper with Directory "scans", NameFile "id1{0}.jpg", no separate extension and NameScan "Front". GetName() gives "id1Front.jpg". To learn the name of an unrecognized back, a caller today has to assign "Unrecognize_Back", read "id1_Back.jpg", and then remember to put "Front" back, or every later read is for the wrong side. With the key as an argument, GetName("Unrecognize_Back") gives "id1_Back.jpg" directly, and GetName() afterwards still gives "id1Front.jpg".

I could instead offer a copy of the helper for another image, but Directory and NameFile are settable, and ImageSaver does change Directory when it falls back to the default folder. A copy taken before that point would keep the old folder. Taking the image as an argument reads the current folder and pattern at the moment of the call, so there is nothing to fall out of step. The parameterless forms then simply pass NameScan on, which keeps a single implementation of the naming rule.

The second weakness is a pattern with no placeholder. With NameFile "id1.jpg", both "Front" and "Back" come out as "id1.jpg", and whichever image is written second would probably replace the first. For a single face or signature file such a pattern is quite reasonable, so GetName and GetFullPath must not complain about it. Only a request that covers several images at once has enough information to see the clash, which is why the check belongs in GetFullPaths and nowhere else.

GetFullPaths remembers which key produced each path and throws InvalidOperationException when a different key arrives at the same one, naming both keys and the path. I compare paths without regard to case because Windows file systems normally treat such names as one file; on a case-sensitive system this is stricter than necessary, but two images differing only by case are hardly a sensible result. I check the finished paths and not merely whether the pattern contains "{0}", because the placeholder alone does not guarantee distinct names: an empty key and "Unrecognize" both leave an empty image part.

A key repeated in the input is not a clash, since it is the same image, so it simply appears once in the result. A null key behaves like an empty one in GetName and GetFullPath, matching how an unset NameScan is handled now. In GetFullPaths a null key fails when it is used as a dictionary key, which I consider right: the caller could not look the path up afterwards. The "{0}" key still keeps the placeholder in the name.

Existing callers see no difference. GetName() and GetFullPath() keep their signatures and go through the same null handling, prefix check and Path.Combine call with the same value. Code that assigns NameScan through an initializer, as PathUtilities does, goes on working. The comments need care, though: the class summary speaks of one image file, and the naming rule is described in terms of NameScan, so both have to cover the argument as well.

Tests should pin that asking for another key returns the right name and leaves NameScan alone, that the constructor's extension is applied to it, and that the parameterless calls agree with passing NameScan explicitly. For GetFullPaths I would check a front and back pair returned by key, the exception for "id1.jpg" with two keys, the exception for an empty key together with "Unrecognize", and a repeated key being accepted.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalviVia.Utils.Saving
 {
     /// <summary>
-    /// One image file to write: a folder and a name pattern (from Saver.GetFileName, or a full
-    /// path for face and signature images) whose "{0}" takes the image named by NameScan.
+    /// The image files of one save: a folder and a name pattern (from Saver.GetFileName, or a
+    /// full path for face and signature images) whose "{0}" takes the image named by NameScan,
+    /// or by the argument where a save writes several images.
     /// </summary>
     public class FileHelper
     {
@@ -39,7 +41,8 @@
         /// <summary>
         /// The image the file is for: a key such as "Front" or "Scan_Back", "Face", "Scan_Hotkey",
         /// "Unrecognize" or "Unrecognize_Back" (ActualSaver chooses the path by it), or "{0}" to
-        /// keep the placeholder.
+        /// keep the placeholder. The methods that take image keys accept the same values and
+        /// leave this one as it is.
         /// </summary>
         public string NameScan { get; set; }
 
@@ -49,12 +52,21 @@
         public ESaveState ESaveStateScan { get; set; }
 
         /// <summary>
-        /// The file name: NameFile with "{0}" replaced by the image part of NameScan (NameScan
-        /// itself, or for an unrecognized scan what follows "Unrecognize"), then the extension.
+        /// The file name for the image in NameScan.
         /// </summary>
         public string GetName()
         {
-            string image = NameScan ?? string.Empty;
+            return GetName(NameScan);
+        }
+
+        /// <summary>
+        /// The file name for the given image: NameFile with "{0}" replaced by the image part of
+        /// nameScan (nameScan itself, or for an unrecognized scan what follows "Unrecognize"),
+        /// then the extension.
+        /// </summary>
+        public string GetName(string nameScan)
+        {
+            string image = nameScan ?? string.Empty;
             if (image.StartsWith(Unrecognized, StringComparison.Ordinal))
             {
                 image = image.Substring(Unrecognized.Length);
@@ -64,11 +76,46 @@
         }
 
         /// <summary>
-        /// The name in its folder; a NameFile that is already a full path stays as it is.
+        /// The name for the image in NameScan, in its folder.
         /// </summary>
         public string GetFullPath()
         {
-            return Path.Combine(Directory ?? string.Empty, GetName());
+            return GetFullPath(NameScan);
+        }
+
+        /// <summary>
+        /// The name for the given image in its folder; a NameFile that is already a full path
+        /// stays as it is.
+        /// </summary>
+        public string GetFullPath(string nameScan)
+        {
+            return Path.Combine(Directory ?? string.Empty, GetName(nameScan));
+        }
+
+        /// <summary>
+        /// The full paths of several images of one save, by image key. Throws
+        /// InvalidOperationException when two images would be written to the same file, as with
+        /// a NameFile that has no "{0}".
+        /// </summary>
+        public IDictionary<string, string> GetFullPaths(IEnumerable<string> nameScans)
+        {
+            var paths = new Dictionary<string, string>();
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string nameScan in nameScans)
+            {
+                string path = GetFullPath(nameScan);
+                string owner;
+                if (owners.TryGetValue(path, out owner) && owner != nameScan)
+                {
+                    throw new InvalidOperationException("The images \"" + owner + "\" and \"" + nameScan
+                        + "\" have the same path " + path + ".");
+                }
+
+                owners[path] = nameScan;
+                paths[nameScan] = path;
+            }
+
+            return paths;
         }
     }
 }
